The installer window draws its own chrome and has a minimise button, so during an install the only place progress shows is the bar inside the panel. Once the window is minimised or hidden behind others, the taskbar button gives no hint whether the install is waiting for permission, still running, or has failed. The taskbar button should follow the installer's state. It should pulse while waiting to start, show the same percentage as the in-window bar while files are copied, turn red when the install fails, and go back to plain when the installer is idle or done.

The window is a custom-chrome WPF window with its own minimise and close buttons, wired through `OnMinimize` and `OnClose`. Progress exists only as `Bar.Width` and `Percent.Text`, which `SetProgress` sets from the ticker about every 16 ms. Nothing about the install reaches the taskbar. A user who minimises during the 40-odd seconds the time fallback allows for has to restore the window to learn anything. A failure that lands while the window is minimised shows no sign until they look.

WPF already has what this needs: `Window.TaskbarItemInfo` with `ProgressState` and `ProgressValue`, in `System.Windows.Shell`. It belongs to the same framework assemblies the file already uses, so it adds no dependency. Only the import is new. I considered flashing the taskbar button on completion, but that needs native calls this file does not make. The progress overlay covers the same need with a managed property.

There are two natural hooks. `Go` is the one place every stage change passes through, so the coarse state belongs there: None for welcome, permission and done, Error for failed, and Indeterminate on entering installing. `SetProgress` is the one place the bar's value is set, both from the ticker and from `ForShot`, so the fine value belongs there. Splitting it this way means I don't have to edit each `Go(...)` call in `Install` or touch the ticker's own logic.

I put the stage mapping in a small helper called at the end of `Go`, after the visibility changes, rather than spreading it across the switch cases. That keeps the switch about on-screen content and keeps the taskbar rules readable in one place. The helper returns early if `TaskbarItemInfo` is null, though the constructor always assigns one.

In the constructor I assign `TaskbarItemInfo ??= new TaskbarItemInfo()` right after `InitializeComponent`, before `Go(Stage.Welcome, animate: false)` runs. Using `??=` keeps any instance the XAML might already declare instead of replacing it.

The installing stage has two phases, and the code already tells them apart. After `Go(Stage.Installing)`, `Install` calls `SetProgress(0)` and waits on `StartAsync`, which may sit on the elevation prompt for a long time. `_target` stays 0 during that wait, so `_shown` stays 0 as well. An empty Normal bar would look stalled, so a zero value maps to Indeterminate. Once the process starts, the ticker raises `_target` from the file count or elapsed time. `_shown` then leaves zero within a tick, and any positive value maps to Normal with `ProgressValue` equal to the same fraction the bar uses. For example, with 100 of 200 files read, the in-window bar and the taskbar both go to 0.47 after the chase, where today only the window shows it. Twenty seconds with no file count gives 0.425 on both.

`SetProgress` touches the taskbar only while `_stage == Stage.Installing`. That matters for ordering. `Install` calls `StopTicker()` before each `Go(Stage.Failed)` or `Go(Stage.NeedsPermission)` that follows `StartTicker()`. On success the ticker stops before the 350 ms pause that leads to `Go(Stage.Done)`. So no late tick can turn a red or cleared button back into a progress bar. Guarding on the stage, and not on whether a ticker exists, also keeps `ForShot` correct.

Failure maps to Error with `ProgressValue` 1. An Error state with value 0 draws nothing on the taskbar, and a full red bar is the conventional signal. This covers the disk-space failure that happens before the installing stage is ever entered, the generic start failure, and a nonzero exit classified as busy, disk or generic. A retry from the failed stage goes back through `Go(Stage.Installing)`, which resets the state to Indeterminate and the value to 0. The red bar never lingers into the next attempt.

When the elevation prompt is declined (the 1223 case), the stage becomes NeedsPermission and the button clears to None. Nothing is running at that point, and a paused or error colour would overstate the situation. Done also clears to None, because the in-window stage already confirms success. If `_vpnWasOn` is set, `OpenApp` closes the window anyway.

Setting `ProgressValue` about every 16 ms costs little. It is a dependency property set with mostly small changes, and the shell batches updates to the button. Reading the stage and the property there adds no measurable work next to the `Bar.Width` layout change already made on each tick.

The rendering harness is unaffected in what it captures. `ForShot` calls `Go(stage, animate: false)` and then `SetProgress(progress)` for the installing stage, so the taskbar state follows. The screenshot is of the window contents, though, so nothing in the shots changes. The `App` code that constructs `MainWindow(null, true)` or `MainWindow(light, false)` and calls `PresetBoxes` or `ForShot` keeps compiling and behaving as before. No public member changes.

A test should pin down the mapping. After construction the state is None. `ForShot(Stage.Installing, 0, ...)` gives Indeterminate. `ForShot(Stage.Installing, 0.47, ...)` gives Normal with value 0.47. `ForShot(Stage.Failed, ...)` gives Error with value 1. `ForShot(Stage.Done, ...)` gives None. Moving from Failed back to Installing must reset to Indeterminate with value 0.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace BravaRen
@@ -69,6 +70,9 @@
             InitializeComponent();
 
             Panel.RenderTransform = _panelMove;
+            // The taskbar button mirrors the install, since the window can be minimised mid-way.
+            // It must exist before the first Go below sets its state.
+            TaskbarItemInfo ??= new TaskbarItemInfo();
             LegalText.Text = _t.TermsLead;
             LegalLinkText.Text = _t.TermsLink;
 
@@ -236,6 +240,7 @@
             // Hidden rather than Collapsed keeps the chrome's space, so the layout does not shift
             // while installing.
             Chrome.Visibility = stage == Stage.Installing ? Visibility.Hidden : Visibility.Visible;
+            ShowTaskbar(stage);
 
             if (animate && stage != Stage.Installing) FadeInPanel();
             // Primary is collapsed while installing, so there is nothing to focus then.
@@ -277,6 +282,38 @@
             Legal.Visibility = legal ? Visibility.Visible : Visibility.Collapsed;
             Secondary.Visibility = secondary is not null ? Visibility.Visible : Visibility.Collapsed;
             Secondary.Content = secondary;
+        }
+
+        // --- Taskbar -------------------------------------------------------
+
+        // The window draws its own chrome and can be minimised, so the taskbar button carries the
+        // stage too: nothing outside the install, a pulse or a bar while installing, and a full
+        // red bar after a failure. SetProgress moves the bar itself while installing.
+        void ShowTaskbar(Stage stage)
+        {
+            var info = TaskbarItemInfo;
+            if (info is null) return;
+
+            switch (stage)
+            {
+                case Stage.Installing:
+                    // Until the process has started there is no real progress, only the wait for
+                    // permission, so the button pulses rather than showing an empty bar.
+                    info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    info.ProgressValue = 0;
+                    break;
+
+                case Stage.Failed:
+                    // An error state with no value draws nothing, so the red bar is shown full.
+                    info.ProgressState = TaskbarItemProgressState.Error;
+                    info.ProgressValue = 1;
+                    break;
+
+                default:
+                    info.ProgressState = TaskbarItemProgressState.None;
+                    info.ProgressValue = 0;
+                    break;
+            }
         }
 
         // --- Artwork -------------------------------------------------------
@@ -561,6 +598,16 @@
             Bar.Width = value <= 0 ? 0 : Math.Max(8, width * value);
             // InvariantCulture keeps the percentage text independent of the user's number format.
             Percent.Text = Math.Round(value * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+            // While installing, the taskbar button follows the same value. A zero value keeps the
+            // pulse, so the button never shows an empty bar. Other stages keep what ShowTaskbar
+            // set, so a late call cannot turn a failure back into progress.
+            if (_stage == Stage.Installing && TaskbarItemInfo is { } info)
+            {
+                info.ProgressState = value > 0 ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate;
+                info.ProgressValue = value;
+            }
         }
 
         // --- Events --------------------------------------------------------
